The MIDI streamer builds its MIDI router as soon as the streamer itself is created, so every setup pays for that work during start-up, even one that never routes any MIDI. Creating the streamer should be cheap, and the router's cost should fall only on setups that start or stop a MIDI route. All routes must still share a single router, including when requests arrive from several threads, and each request must give the same result as today. It is acceptable that a failure to build the router shows up at the first MIDI route instead of at creation.

The field m_sequencer is initialised with new MidiSignalRouter() right where it is declared, so the router comes into existence together with the streamer. Nothing about that depends on a route being requested. The streamer is a shared MEF part, so this happens once per composition, but it does happen as soon as something asks for the streamer.

That matters because of who asks. PluginHelper's constructor and the streamer registration both take the MIDI streamer alongside the GPI one, so it is created as part of general wiring, not because somebody wants MIDI. A setup with only audio or GPI routes therefore builds a MIDI router it never uses. How expensive that constructor is still has to be checked. It probably prepares routing state of some kind, and whatever it costs is wasted in that case.

I looked first at the per-route path, since that is where repeated work would normally hide. Each of the two methods that reach the router is a switch on action followed by one call, DeleteImage for Start or ResolveTreeNode for Stop. There is no allocation or repeated lookup there worth attacking. The avoidable work in this class is the construction, so the right move is to defer it until a route needs the router.

Lazy<MidiSignalRouter> fits this better than a nullable field with a check in each method. The part is shared and I can't rule out route requests from two threads at once. A plain null check could then build two routers, with a route started in one and stopped in the other, which breaks the promise of a single router. The default mode of Lazy lets one thread build the object while others wait for it. After that, the extra price per request is a small check inside Value. I pass a factory delegate instead of relying on the parameterless form, so the constructor call is still checked by the compiler.

Where Value is read also matters. I keep it inside the Start and Stop arms and don't fetch the router before the switch. Take an internal stream from A to B with StateChange.Start: today the router already exists and DeleteImage(A, B) supplies the result; afterwards the router is built at that moment, if it isn't there yet, and the same DeleteImage(A, B) supplies the result. For an action that is neither Start nor Stop, both forms throw ArgumentOutOfRangeException with the parameter name action, and the new form gets there without building anything.

A Stop that arrives before any Start is the tempting special case. I could skip the router then, since it holds no routes, but I would have to invent a Result, and I don't know what ResolveTreeNode answers for a route it has never seen. So Stop for A to B builds the router if necessary and asks it, exactly as it does now. That costs one construction in a rare situation and keeps the answer honest.

The one visible difference is timing. If the router's constructor throws, creating the streamer fails today; afterwards the streamer is created and the first Start or Stop throws instead. With a factory delegate in the default mode, Lazy remembers that exception and rethrows it for later requests, so a failed router isn't retried. I consider that acceptable and state it in the field's comment. I also want to check that nothing relies on the constructor running early for a side effect, which seems unlikely for a private field.

A test should create the streamer and confirm that no router has been built, then confirm that an unsupported action throws and still leaves it unbuilt. Further cases should start an internal route and an origin-to-terminal route and see both reach the same router, issue a Stop first and compare its Result with that of a fresh router, and send several first requests in parallel to confirm that only one router is constructed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shared policy makes MEF give every importer the same instance, so all routes go through one
-    /// MIDI router (MidiSignalRouter).
+    /// MIDI router (MidiSignalRouter). Creating the streamer does not build that router; the first
+    /// MIDI route that is started or stopped does, so setups without MIDI routes never pay for it.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export]
@@ -17,9 +18,13 @@
     public sealed class MidiSignalStreamer : IStreamsSignalTypes
     {
         /// <summary>
-        /// Every route added or removed by this streamer is kept in this single processor.
+        /// Every route added or removed by this streamer is kept in this single processor. It is
+        /// built on first use. The default Lazy mode lets only one thread build it, so concurrent
+        /// callers still share one router. If building it fails, later requests get the same
+        /// exception.
         /// </summary>
-        private readonly MidiSignalRouter m_sequencer = new MidiSignalRouter();
+        private readonly Lazy<MidiSignalRouter> m_sequencer =
+            new Lazy<MidiSignalRouter>(() => new MidiSignalRouter());
 
         /// <summary>
         /// Return the IONet signal that this streamer instance is associated with
@@ -39,11 +44,17 @@
         Result IStreamsSignalTypes.ConfigureInternal(StateChange action, InternalStream stream)
         {
             // Only Start and Stop are meaningful; any other StateChange throws instead of being
-            // ignored.
+            // ignored. The router is only reached inside the Start and Stop arms, so an unsupported
+            // value never builds it. Stop does build it when needed, because the result has to come
+            // from the router even if no route was started before.
             return action switch
             {
-                StateChange.Start => m_sequencer.DeleteImage(stream.Source, stream.Destination),
-                StateChange.Stop => m_sequencer.ResolveTreeNode(stream.Source, stream.Destination),
+                StateChange.Start => m_sequencer.Value.DeleteImage(
+                    stream.Source,
+                    stream.Destination),
+                StateChange.Stop => m_sequencer.Value.ResolveTreeNode(
+                    stream.Source,
+                    stream.Destination),
                 _ => throw new ArgumentOutOfRangeException(nameof(action)),
             };
         }
@@ -58,10 +69,14 @@
         {
             return action switch
             {
-                 StateChange.Start => m_sequencer.DeleteImage(originStream.Source, terminalStream.Destination),
-                 StateChange.Stop => m_sequencer.ResolveTreeNode(originStream.Source, terminalStream.Destination),
-                 _ => throw new ArgumentOutOfRangeException(nameof(action)),
-             };
+                StateChange.Start => m_sequencer.Value.DeleteImage(
+                    originStream.Source,
+                    terminalStream.Destination),
+                StateChange.Stop => m_sequencer.Value.ResolveTreeNode(
+                    originStream.Source,
+                    terminalStream.Destination),
+                _ => throw new ArgumentOutOfRangeException(nameof(action)),
+            };
         }
 
         /// <summary>
